A push token is recorded as sent before the server has accepted it. If the app closes or the post throws midway, that token is never sent again and push sync can silently stop. An unconfirmed token must be posted again on the next call.

The method returns early when the current token equals the saved one, so the saved value acts as a claim that the server already has this token. Today that claim is written before AttemptPostDeviceAsync is awaited, and only an unsuccessful result takes it back. If the process ends during the await, or the call throws, the line that takes it back never runs. The home page starts this method without awaiting it, so an exception would probably go unnoticed there too.

Suppose the saved token is "A", the current one is "B", and the app is closed while the post is running. Under the present lines "B" is already stored, so the next start compares "B" with "B" and returns, although the server may never have received it. With the new order nothing is stored at that point, the comparison fails, and "B" is posted again. If the post succeeds, "B" is stored at the end and later calls return early as they do now.

Wrapping the post in a catch that resets the value would cover exceptions but not a process that is killed, so I prefer to write the token only after success. I also drop the earlier value before posting instead of leaving "A" in place. A failed post already forgets the earlier token today, and a post whose response is lost may still have reached the server, so "A" is no longer a safe claim. After a failure the key is now absent rather than holding an empty string; any other reader of that key should be checked, though it probably treats both alike.

One cost is that a second call made while the first post is still running no longer stops at the comparison and sends the same token again. That should be harmless for the same user and device, but the server side still has to be checked. Devices that already store an unsent token are not repaired until their token changes. A test should pin down that an interrupted, throwing or unsuccessful post leaves no saved token, and that a successful one leaves exactly the posted token.

@@ -42,22 +42,23 @@
             if (pushToken == oldPushToken)
                 return;
 
-            // Save it
-            Preferences.Set(Constants.OldPushTokenPropertyKey, pushToken, 
+            // Forget the saved one, it no longer tells what the server has
+            Preferences.Remove(Constants.OldPushTokenPropertyKey,
                 Constants.PREFERENCES_sharedName);
 
             // Send it to the server
             var newDevice = new DeviceDTO() { Token = pushToken, IsAndroid = isAndroid };
-            // The token is saved before posting. If the post fails, the saved value is cleared so
-            // the next call sees a mismatch and posts again.
+            // The token is saved only after the post succeeds. If the post fails or throws, or the
+            // app is closed while it runs, no token is saved, so the next call sees a mismatch
+            // and posts again.
             var result = await BackendHelper.AttemptPostDeviceAsync(user.LanvilorID, newDevice);
 
-            // Ok?
-            if (result.Success)
+            // Not Ok - they will try next time
+            if (!result.Success)
                 return;
 
-            // Not Ok - they will try next time
-            Preferences.Set(Constants.OldPushTokenPropertyKey, "",
+            // Ok - save it, so the same token is not posted again
+            Preferences.Set(Constants.OldPushTokenPropertyKey, pushToken,
                 Constants.PREFERENCES_sharedName);
         }
     }
